This debug recognizer writes its sight result to the console on every frame, so a short session buries the moments that matter (the frames where the tank comes into view or drops out of it) under thousands of identical lines. It also keeps nothing about the sight result, so a test or another script has no way to ask whether the tank is currently seen, how often that has flipped, or for how long it has held. I want an opt-in mode that logs only sight changes, with how long the previous state lasted. The latest result, the change count and that duration should also be readable from outside. Per-frame logging stays the default.

Right now Update returns early when there is no target. Otherwise it calls canSeeTarget and passes the result, a space and Time.time straight to Debug.Log. Nothing is stored. The class even declares a private targetInView flag, but this class never sets it. The comment on enterChaseMode says as much: unlike RecognizerScript, it doesn't set targetInView. So the one thing this component exists to observe is thrown away as soon as it is printed.

The cost shows up quickly. This component runs on its own rather than through RecognizerManager, and Unity calls Update every frame. At a normal frame rate that means many lines per second, nearly all of them repeating the previous one. What someone debugging sight actually wants is the edges: the frame where the linecasts from the two viewpoints start hitting the tank, and the frame where something steps in between. Those are hard to find in the current output.

I want to add a public boolean, logSightChangesOnly, that defaults to false. With the default, Update keeps printing exactly what it prints today, in the same format and on every frame, so nothing that relies on the current output notices a difference. When the flag is set, Update prints only on frames where the result differs from the one stored before. It then adds how long the previous result lasted, so the gaps can be read without subtracting timestamps by hand.

To support this I store the state in fields. targetInView is already there and is the natural place for the latest result. I add lastSightChange, the Time.time at which the result last changed, and sightChangeCount. I also add a sightChecked flag, because the first check has no previous value to compare against. A small private method, recordSight, takes the new result. It returns false when a previous check exists and the result matches it. Otherwise it sets targetInView, stamps lastSightChange and returns true. It bumps the counter only when there was a previous check. So the first result is always treated as a change, and it gets logged in change-only mode so the log shows where things began, but it does not count as a transition.

Start sets lastSightChange to Time.time just before thisTransform is stored. The duration printed with the first result then measures from the moment the component came up, not from time zero. A field initializer cannot do this cleanly: the existing lastWaypointReached initializer reads Time.time at construction, and that is not the time I want. Start is where this class already does its setup.

In Update I work out the previous duration before recordSight runs, as Time.time minus lastSightChange, because recordSight overwrites lastSightChange on a change. The log line in change-only mode is the sight result, a space, Time.time, then " after " followed by that duration and "s". The plain mode keeps the old line exactly. I also update the comment above it, which today says it logs every frame.

To read the state from outside I add three small public methods. isTargetInView returns the stored result. getSightChangeCount returns the counter. getTimeInCurrentSight returns Time.time minus lastSightChange. They go just before enterChaseMode, next to the other sight code. I do not expose the fields as public. Many of the existing public fields are inspector settings, and I don't want a test or the inspector to be able to write over the tracked state.

I considered reusing the existing traceDebug field instead of adding a new one. It is public and looks unused in this class, but its default is false. Tying change-only logging to it would either flip the default behaviour or give traceDebug a meaning opposite to its name. A separate, clearly named option is safer. I also thought about logging on a fixed interval instead of on changes. That still floods the log when nothing is happening, and it can miss a short loss of sight that falls between two samples, so edges are the better trigger.

A few edge cases. When target is missing, Update still returns before any check, so nothing is recorded and the stored state stays as it was. When there is no viewpoint, canSeeTarget still logs "no viewpoint!" and returns false. That false is recorded like any other result, so in change-only mode only the first such frame adds a sight line, although the "no viewpoint!" message itself keeps appearing every frame as before. canSeeTarget reads viewpoint2 without checking it, and that behaviour does not change here. The kill and grab paths do not touch any of the new fields. destroyPlayer's comment that this component keeps running and logging stays true.

Here is an example. Start runs at 0.5 seconds, and frames follow at 0.5, 0.52 and 0.54. The sight result is true, true, then false. Today that prints "True 0.5", "True 0.52" and "False 0.54". With the flag off, the new code prints the same three lines. With the flag on, it prints "True 0.5 after 0s", nothing at 0.52, and then "False 0.54 after" followed by roughly 0.04 and "s". After those frames isTargetInView is false and getSightChangeCount is 1, because the first result does not count as a transition. getTimeInCurrentSight measures from 0.54.

The file's header comment and the class summary both say sight is logged every frame. I change both to mention the optional change-only mode and the kept state, so the documentation stays accurate.

A test should pin down a few things. A fresh component has logSightChangesOnly false, so the existing setup that only adds the component and assigns deathModel keeps its behaviour. After a sequence of results the change count equals the number of flips, not counting the first check. The duration resets on each flip and not on repeated results. Tests can feed recordSight's effect indirectly by moving the tank behind or out from behind an obstacle between frames, then reading the three public methods.

@@ -1,7 +1,9 @@
 /*
- * Sets up one enemy unit with no path planning or steering, and logs every frame whether it can
- * see the tank. Start finds the tank, turns off collisions with destroyers, turrets and the tank,
- * and stores two viewpoint children. Update logs the sight test built on those viewpoints.
+ * Sets up one enemy unit with no path planning or steering, and logs whether it can see the
+ * tank, either every frame or only when that result changes. Start finds the tank, turns off
+ * collisions with destroyers, turrets and the tank, and stores two viewpoint children. Update
+ * runs the sight test built on those viewpoints, keeps the latest result with a count of changes
+ * and the time it last changed, and logs it.
  * Projectile hits add damage until the unit dies. Touching the tank's trigger grabs it and starts
  * timed Invoke calls that empty its gun, play the kill sound and end the round. The only force
  * applied to the body is the push back from a hit.
@@ -14,8 +16,9 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Debug variant: logs sight every frame and shares the kill and grab logic. UpdatePath is empty,
-/// so the path is never planned.
+/// Debug variant: logs sight every frame (or only on changes when logSightChangesOnly is set),
+/// keeps the latest sight result for callers, and shares the kill and grab logic. UpdatePath is
+/// empty, so the path is never planned.
 /// </summary>
 [Serializable]
 public class RecognizerTest : MonoBehaviour
@@ -95,6 +98,18 @@
 	public Waypoint tempWP;
 	
 	private bool targetInView= false;
+	
+	/// <summary>
+	/// When true, Update logs only the frames where the sight result differs from the previous
+	/// one, together with how long the previous result lasted. When false, every frame is logged.
+	/// </summary>
+	public bool logSightChangesOnly= false;
+	
+	private float lastSightChange= 0f;
+	
+	private int sightChangeCount= 0;
+	
+	private bool sightChecked= false;
 	
 	public RecognizerTest()
 	{
@@ -167,6 +182,8 @@
 		}
 		// This replaces the earlier lookup by name with a lookup by type.
 		astarComponent = (AStar) GetComponent(typeof(AStar));
+		// Durations of the first sight result are measured from the moment the unit starts.
+		lastSightChange = Time.time;
 		thisTransform = transform;
 	}
 	
@@ -179,8 +196,20 @@
 		{
 			return;
 		}
-		// Logs the sight result and the time every frame.
-		UnityEngine.Debug.Log(canSeeTarget() + " " + Time.time);
+		bool seen = canSeeTarget();
+		// Taken before recordSight, which restarts the clock on a change.
+		float previousDuration = Time.time - lastSightChange;
+		bool changed = recordSight(seen);
+		// Logs the sight result and the time every frame, or only on a change (with how long the
+		// previous result lasted) when logSightChangesOnly is set.
+		if (!logSightChangesOnly)
+		{
+			UnityEngine.Debug.Log(seen + " " + Time.time);
+		}
+		else if (changed)
+		{
+			UnityEngine.Debug.Log(seen + " " + Time.time + " after " + previousDuration + "s");
+		}
 	}
 	
 	public void OnCollisionEnter(UnityEngine.Collision collision)
@@ -375,6 +404,50 @@
 	}
 	
 	/// <summary>
+	/// Stores the latest sight result. Returns true when it differs from the stored one, and on
+	/// the first check. Only real flips after the first check raise the change count.
+	/// </summary>
+	private bool recordSight(bool seen)
+	{
+		if (sightChecked && (seen == targetInView))
+		{
+			return false;
+		}
+		if (sightChecked)
+		{
+			sightChangeCount++;
+		}
+		sightChecked = true;
+		targetInView = seen;
+		lastSightChange = Time.time;
+		return true;
+	}
+	
+	/// <summary>
+	/// The sight result from the latest Update.
+	/// </summary>
+	public bool isTargetInView()
+	{
+		return targetInView;
+	}
+	
+	/// <summary>
+	/// How many times the sight result has flipped since the first check.
+	/// </summary>
+	public int getSightChangeCount()
+	{
+		return sightChangeCount;
+	}
+	
+	/// <summary>
+	/// Seconds since the sight result last changed, or since Start before the first check.
+	/// </summary>
+	public float getTimeInCurrentSight()
+	{
+		return Time.time - lastSightChange;
+	}
+	
+	/// <summary>
 	/// Unlike RecognizerScript, this doesn't reset lastWaypointReached or set targetInView.
 	/// </summary>
 	public void enterChaseMode()
